The hunting collect dialog cannot be shown a second time. After OK is pressed it fades out, drops to idle and never comes back. Refilling it with a new list leaves the OK button on its pressed image and keeps each row's old check state. Empty rows also cause trouble: clicking one toggles a check mark on a blank row, and an unchecked empty row adds its stale or zero item id to the kept items. The dialog should be reusable with a fresh item list and a clean look, and empty rows should never count or respond to clicks.

The dialog always has five entry rows. SetItemList fills the first rows with SetEntryItem and clears the rest with ClearEntryItem. ClearEntryItem blanks the texts, hides the icon and zeroes IntTeku, so an empty row adds nothing to TotalTeku. It leaves ItemId and checkState as they were, and nothing marks the row as empty. GotItems picks entries only by `entry.checkState == false`, so an empty row whose check has been turned off is reported as a kept item with whatever ItemId it last had.

An empty row's check can be turned off today. The entry's procClicked flips checkState and redraws the mark without asking whether the row holds anything. The dialog polls clicks through MouseProcess with "HuntingDialogClicked" while waiting for input, and that call probably reaches the clicked row's procClicked the same way it reaches the dialog's own. Take the list {12, 4}. Rows three to five are cleared, and their ItemId is still 0 because nothing has set it. Clicking row four once sets its checkState to false. TotalTeku is still the teku of items 12 and 4, but GotItems returns [0], and MapScene passes that array on next to TotalTeku. Clicking row four again brings back a check mark on a blank row. After my change the click on an empty row is ignored, GotItems returns an empty array for that case, and TotalTeku is unchanged.

The second gap is reuse. Update's End case calls OnDialogClosed and sets the state to None, and no code ever moves it back out of None. The dialog's procClicked shifts the button image with `dialogButton.SourceImageTop += 56` and never shifts it back. SetEntryItem also does not reset checkState, and its own comment says a reused entry keeps its last check state. A caller that calls SetItemList again on a closed dialog gets rows showing last time's unchecked marks, a button already drawn pressed, and no fade-in at all. The next click would push the button image down another 56.

I want one state that says "this row holds no item", kept by the entry itself. A private isEmpty field does this, with a read-only IsEmpty property for the dialog. ClearEntryItem sets it true and also zeroes ItemId, so no stale id survives even in a path I miss. SetEntryItem sets it false. The entry's Awake starts it as true, next to the existing `checkState = true`, because before SetItemList runs a row holds nothing, and ItemId and IntTeku are still 0 then anyway. procClicked returns at once for an empty row, so no check mark can ever appear on a blank line.

I also considered forcing checkState back to true inside ClearEntryItem and leaving the dialog alone. That fixes a cleared row once, but the click handler could still turn it off again right afterwards, so the guard has to sit in procClicked anyway. Once the entry knows it is empty, I have TotalTeku and GotItems skip empty entries outright. The rule is then written where the totals are built, and it does not depend on IntTeku being 0. It also keeps the promise in GotItems' summary: a filled entry lands in exactly one of the two results.

For refilling, SetEntryItem now sets checkState to true each time it loads an item. A fresh list then starts fully checked, matching how a row starts after Awake. On first use this changes nothing a caller can see. MapScene calls SetItemList right after getting the component, before any click is possible, and every row's checkState is still true from Awake then. The old comment about reused entries keeping their state becomes false, so I replace it.

For showing the dialog again, I add a public Reopen(int[] items). It calls SetItemList, restores the button image if it was pressed, sets myAlpha to 0, pushes that alpha to every part and sets the state to Initial. From there Update runs the normal path again. Initial sets the message text and the alpha. FadingIn raises alpha by diff per frame. FadeInFinished fires OnFadingInFinished once. WaitForInput polls for the click. The callbacks stay assigned, so MapScene's handlers fire again for the new showing without being set up again.

I restore the button with a flag rather than by saving the original SourceImageTop and writing it back. The original value comes from the scene, and I cannot be sure the plane has settled it by the time this component's Awake reads it. Saving it in Awake could capture the wrong value, and saving it in Start breaks if Reopen runs before Start. So the dialog's procClicked sets a buttonPressed field beside its existing `+= 56`, and Reopen subtracts 56 only when that field is set, then clears it. The image ends up where it began whatever order the lifecycle calls come in, and calling Reopen twice in a row does not shift it up too far.

Reopen also applies alpha 0 itself instead of waiting for the Initial case. If another script calls it after this component's Update has already run in the frame, the frame would otherwise render at the old alpha for a moment. MapScene already sets AlphaValue to 0 right after SetItemList, so the child entries are awake by the time any caller can reach Reopen, and the entry AlphaValue setters are safe to call.

Edge cases. Reopen called while a showing is still fading in, waiting or fading out cuts that showing short. The End case never runs for it, so its OnDialogClosed does not fire. I state this in the summary instead of firing a close callback the caller did not ask for. If Reopen comes before the dialog's Start, Start probably sets the state to Initial and myAlpha to 0 again, which only repeats what Reopen did. An empty items array clears all five rows, so TotalTeku is 0 and GotItems is empty. More than five items are still cut to five by SetItemList, which I leave alone.

Take a second round. The first showing had {3, 7}, the user unchecked row one, and the dialog was closed. Under the present lines, calling SetItemList({5}) shows row one with item 5 but no check mark. Row two is blank but keeps ItemId 7 and a true checkState, and the dialog stays invisible in None. Under the new lines, Reopen({5}) shows row one checked, marks rows two to five empty with ItemId 0, puts the button back to its unpressed image and fades the dialog in. If the user then unchecks row one, GotItems is [5] and TotalTeku is 0.

Apart from these, I update the comments these changes make false. The ClearEntryItem note no longer depends on IntTeku alone. The TotalTeku and GotItems summaries now speak of empty entries being skipped. The End case comment now says the dialog stays idle until it is reopened. The entry's click summary mentions that empty rows ignore clicks.

Tests should check several things. Clicking a cleared row leaves its checkState and check text unchanged. With a two-item list, GotItems stays empty however the empty rows are clicked. SetEntryItem on a row that was unchecked earlier brings back the check mark. After a click, Reopen, another click and another Reopen, the button's SourceImageTop equals its value before the first click. After Reopen, the state passes through fade-in again and OnFadingInFinished fires a second time. The existing test already looks up HuntingCollectItem3 by name, so it should be easy to reach that row's IsEmpty.

@@ -15,6 +15,17 @@
 	public int IntTeku;
 	public int ItemId;
 	private ApplicationData ad;
+	private bool isEmpty;
+
+	/// <summary>
+	/// True while this row holds no item, either before the first SetEntryItem or after
+	/// ClearEntryItem.
+	/// </summary>
+	public bool IsEmpty {
+		get {
+			return isEmpty;
+		}
+	}
 	
 	public float AlphaValue {
 		set {
@@ -30,15 +41,18 @@
 		itemName.text = string.Empty;
 		teku.text = string.Empty;
 		checkBox.text = string.Empty;
-		// Zeroing IntTeku makes an empty slot add nothing to TotalTeku, even though its checkState
-		// may still be true.
+		// An empty slot holds no item, so it has no teku and no id. The dialog skips empty slots
+		// in TotalTeku and GotItems, whatever their checkState.
 		IntTeku = 0;
+		ItemId = 0;
+		isEmpty = true;
 	}
 
 	public void SetEntryItem(int id) {
 		var item = ad.GetGameItem(id);
 		ItemId = id;
 		IntTeku = item.ItemTeku;
+		isEmpty = false;
 		// The icon sheet is 8 cells wide with 32-pixel cells, and ImageId starts at 1. For
 		// example, ImageId 10 gives index 9, so the top is 9 / 8 * 32 = 32 and the left is 9 % 8 *
 		// 32 = 32.
@@ -46,13 +60,15 @@
 		icon.SourceImageLeft = (item.ImageId - 1) % 8 * 32;
 		itemName.text = item.Name;
 		teku.text = string.Format(ad.GetString("mode00DispatchView.teku"), item.ItemTeku);
-		// checkState is not reset here, so a reused entry keeps its last check state. Awake starts
-		// it as true.
+		// Every newly set item starts checked, so a reused entry does not keep the check state of
+		// the item it showed before.
+		checkState = true;
 		checkBox.text = checkState ? checkChar : string.Empty;
 	}
 
 	void Awake() {
 		checkState = true;
+		isEmpty = true;
 		ad = AppHelper.GetApplicationData();
 		icon = Local.MonoBehaviourHelper.FindChildComponentRecursively<SimpleAlphaTextureAPlane>(this, "HuntingCollectItemIcon");
 		itemName = Local.MonoBehaviourHelper.FindChildComponentRecursively<TextMesh>(this, "HuntingCollectItemName");
@@ -63,9 +79,12 @@
 		
 	/// <summary>
 	/// Toggles the check and redraws the mark at once, so TotalTeku reflects the change on the next
-	/// frame.
+	/// frame. An empty row ignores clicks, so no check mark appears on a blank line.
 	/// </summary>
 	private void procClicked(object[] arg) {
+		if(isEmpty) {
+			return;
+		}
 		checkState = !checkState;
 		checkBox.text = checkState ? checkChar : string.Empty;
 	}
@@ -87,6 +106,7 @@
 	HuntingCollectItemEntryComponent ent5;
 	HuntingCollectItemEntryComponent[] list;
 	float myAlpha;
+	bool buttonPressed;
 	private LocalState state;
 
 	/// <summary>
@@ -108,13 +128,13 @@
 	}
 	
 	/// <summary>
-	/// Adds up the teku of checked entries only. Cleared entries add 0.
+	/// Adds up the teku of checked entries only. Empty entries are skipped.
 	/// </summary>
 	public int TotalTeku {
 		get {
 			var res = 0;
 			foreach(var entry in list) {
-				if(entry.checkState) {
+				if(!entry.IsEmpty && entry.checkState) {
 					res += entry.IntTeku;
 				}
 			}
@@ -123,13 +143,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the ids of the unchecked entries, which are exactly the entries that TotalTeku
-	/// leaves out.
+	/// Returns the ids of the unchecked entries that hold an item, which are exactly the filled
+	/// entries that TotalTeku leaves out. Empty entries are never returned.
 	/// </summary>
 	public int[] GotItems() {
 		var gotItemIds = new System.Collections.ArrayList();
 		foreach(var entry in list) {
-			if(entry.checkState == false) {
+			if(!entry.IsEmpty && entry.checkState == false) {
 				gotItemIds.Add(entry.ItemId);
 			}
 		}
@@ -212,6 +232,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the dialog again with a new item list. Every filled entry starts checked, the OK
+	/// button goes back to its unpressed image, and the dialog fades in from transparent as on
+	/// first show. The assigned callbacks stay and fire again for this showing. A showing that is
+	/// still fading in, waiting or fading out is cut short, and its OnDialogClosed does not fire.
+	/// </summary>
+	public void Reopen(int[] items) {
+		SetItemList(items);
+
+		// Undo the pressed image, so the next click does not move it down by 56 a second time.
+		if(buttonPressed) {
+			dialogButton.SourceImageTop -= 56;
+			buttonPressed = false;
+		}
+
+		// Hide everything at once, so the old alpha never shows for a frame before Initial runs.
+		myAlpha = 0.0f;
+		AlphaValue = myAlpha;
+		state = LocalState.Initial;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch(state) {
@@ -254,7 +295,8 @@
 			break;
 
 		case LocalState.End:
-			// The state drops to None, so OnDialogClosed fires once and the dialog goes idle.
+			// The state drops to None, so OnDialogClosed fires once and the dialog stays idle
+			// until it is reopened.
 			OnDialogClosed();
 			state = LocalState.None;
 			break;
@@ -274,6 +316,7 @@
 		
 		// ボタンを押された画像に変更する
 		dialogButton.SourceImageTop += 56;
+		buttonPressed = true;
 
 		// Clicks are polled only in WaitForInput, so once fade-out starts no more clicks are read.
 		state = LocalState.FadingOut;
